The semiautomatic part of the manual reference comparison is harder to follow than it needs to be. The filter for undecided cameras, the swap of the accept and reject commands, and the report queries are each written out twice, and the accepted and rejected collections are probed before every access. Please remove this repetition so each rule stands in one place and cannot drift. Camera order, report contents, command behaviour and notifications must stay as they are. One difference is wanted: deciding on a camera must no longer disturb the position of an automatic run that is under way.

The semiautomatic step asks the user to decide on cameras that failed the threshold. To find the next one, the present code keeps a filtered enumerator in the field `_enumerator`, built from the marked cameras that are neither rejected nor accepted. That filter is written out twice, once where the automatic pass ends and once in `ResetSemiAutomaticEnumerator`. `ShowNextWaitingCameraForEvaluation` then loops over the enumerator and applies a second condition: the camera must have an entry in `_rejectedCameras` and must not be rejected.

The stored enumerator gains nothing. Both semiautomatic handlers call `ResetSemiAutomaticEnumerator` directly before `StartSemiAutomaticProcess`, so the search always begins at the head of the marked cameras. The position held in the field is thrown away after every decision. What the code really asks is a plain question: which is the first marked camera that failed and is still undecided? A single `FirstOrDefault` over `Tree.MarkedCameras` with the combined condition answers it, and then the reset method and the manual loop have no purpose left.

The combined condition has to be exactly the conjunction of the two old ones: not `IsRejected`, not `IsAccepted`, and an entry in `_rejectedCameras`. The second `IsRejected` test in the old loop repeats the filter, so it folds away. The old loop also checks for a null entry, but the filter in front of it already reads `IsRejected` on every entry, so a null would have thrown before the check is reached. I leave the check out, and the outcome for such an entry is the same as before.

There is one effect beyond tidiness. The comment on the field says that the automatic and semiautomatic processes share it. If the user starts another automatic run while cameras are still waiting, and then accepts or rejects one, the present handler disposes the enumerator that the run is using and puts a filtered one in its place. Whether the buttons can really be pressed at that moment probably depends on the view, which I would still check. With the direct query the semiautomatic step never touches the field, so the run keeps its position. I count that as an improvement and state it openly, and the field comment has to change to name only the automatic process.

The second repetition is the command swap. Entering the semiautomatic step assigns `AcceptCamera` and `RejectCamera` and raises two change notifications; leaving it does the same four things with the manual handlers. If someone forgets one notification in one of the two copies, a bound button keeps calling the wrong handler. I want one method, `SetDecisionCommands`, that assigns both commands and then announces both, in the same order as today.

For its parameters I choose `ICommand` rather than a pair of delegates. The properties are declared with that type, so the method needs to know nothing about what the `RelayCommand` constructor accepts, and the call sites keep building their commands in the way they already do. The order around it also matters: when no camera is left, `FinishReport` runs first and the manual commands come back afterwards. I keep that sequence, since the print dialog opens from there and may well block until it is closed.

The third repetition is in `FinishReport`. Two queries differ only in the dictionary they use, and each one checks `ContainsKey` and then reads the same key through the indexer. A helper that walks the marked cameras and yields the report object found for each covers both. `FinishReport` then joins the rejected result with the accepted one and turns it into a list, so the `PrintReportViewModel` constructor still receives a `List<CameraPositionReportObject>`.

The order in the report is something a reader of the printed result would notice, so it must hold. Rejected cameras come first, then accepted ones, and each group follows the order of `Tree.MarkedCameras`. `Concat` gives exactly this, because it exhausts the first sequence before it starts the second. The helper is lazy, but `ToList` runs it at once, before the dialog callback is invoked, so nothing is evaluated later against dictionaries that have changed in the meantime.

The same check-then-read pattern appears in both decision handlers, where `TryGetValue` fits directly. On reject, a found entry is reused, and a missing one is built from `ReferenceComparison` and registered through `RejectCameraNodeWithoutThreshold`; in both cases `Rejected` becomes true afterwards. On accept, a found entry moves to the accepted collection, and otherwise `AcceptCameraNode` takes over. I keep both branches, because the comments explain that the stored object preserves what was captured during the automatic pass.

`AddCameraToCollection` guards two operations that need no guard. `Dictionary.Remove` simply returns false for an absent key, and assigning through the indexer adds or overwrites as needed. The body therefore shrinks to two statements with the same final state. I keep the method itself and its signature, because the rule that a camera lives in only one of the two dictionaries deserves a single home.

Take marked cameras with the ids 4, 7 and 9, where 4 is already accepted and 7 and 9 have entries in `_rejectedCameras` but no decision. Today the filtered enumerator yields 7 first. The user rejects it, the enumerator is rebuilt, 7 drops out and 9 is returned. The user accepts 9, the next rebuild yields nothing, and the report opens with 7, then 4, then 9. With the new query the first call returns 7, the second returns 9, the third returns null, and the joined report list is again 7, 4, 9.

For the dictionaries, accepting 9 in that example calls `AddCameraToCollection` with the accepted collection as target. At present `ContainsKey(9)` is true on the rejected side, so the entry is removed, and it is false on the accepted side, so `Add` runs. Under the new body `Remove(9)` takes the entry out and the indexer inserts it. If 9 were absent from the rejected side, `Remove` would do nothing; if it were already accepted, the indexer would replace the value, just as the present branch does.

I considered keeping the enumerator and only extracting the filter into a helper. That would remove the duplicate text but leave the shared field, the reset before each search and the loop, which are the parts that make this flow hard to read. I also leave the initial assignment of the commands in the constructor alone, since nothing needs a notification there.

A test should pin down the sequence of selected cameras for a mix of accepted, failed and undecided nodes, and the report order after a rejection and an acceptance. It should also check that both command properties raise a change notification on entering and on leaving the semiautomatic step, and that the manual handlers are back in place once no camera waits. A last case worth having decides on a camera while an automatic run is active and confirms that the run still visits every marked camera.

@@ -55,7 +55,7 @@
         private int _differenceThresholdProperty;
 
         /// <summary>
-        ///     Contains the active enumerator for the automatic and semi automatic process.
+        ///     Contains the active enumerator for the automatic process.
         /// </summary>
         private IEnumerator<CameraNodeViewModel> _enumerator;
 
@@ -294,15 +294,23 @@
 
             // Only cameras that are still marked are reported, rejected ones first and then
             // accepted ones, in tree order.
-            var rejectedCameras = Tree.MarkedCameras.Where(camera => _rejectedCameras.ContainsKey(camera.Id))
-                .Select(camera => _rejectedCameras[camera.Id]);
-            var acceptedCameras = Tree.MarkedCameras.Where(camera => _acceptedCameras.ContainsKey(camera.Id))
-                .Select(camera => _acceptedCameras[camera.Id]);
-
-            var camerasForReport = new List<CameraPositionReportObject>(rejectedCameras);
-            camerasForReport.AddRange(acceptedCameras);
+            var camerasForReport = GetReportObjectsOfMarkedCameras(_rejectedCameras)
+                .Concat(GetReportObjectsOfMarkedCameras(_acceptedCameras))
+                .ToList();
 
             _showPrintDialog(new PrintReportViewModel(camerasForReport));
+        }
+
+        /// <summary>
+        /// Looks up the report objects of all cameras which are still marked.
+        /// </summary>
+        /// <param name="reportObjects">Collection of accepted or rejected cameras to search in.</param>
+        /// <returns>The report objects found in the given collection, in tree order.</returns>
+        private IEnumerable<CameraPositionReportObject> GetReportObjectsOfMarkedCameras(Dictionary<long, CameraPositionReportObject> reportObjects) {
+            foreach (var camera in Tree.MarkedCameras) {
+                if (reportObjects.TryGetValue(camera.Id, out var reportObject))
+                    yield return reportObject;
+            }
         }
 
         #endregion
@@ -367,13 +375,9 @@
                         SelectedCamera = null;
                     }
 
-                    _enumerator = Tree.MarkedCameras.Where(camera => !camera.IsRejected && !camera.IsAccepted).GetEnumerator();
                     // Accept and Reject are swapped to the semiautomatic handlers until no camera
-                    // is waiting; change notifications let the bound buttons follow.
-                    AcceptCamera = new RelayCommand(OnSemiAutomaticAccept);
-                    RejectCamera = new RelayCommand(OnSemiAutomaticReject);
-                    OnPropertyChanged(nameof(AcceptCamera));
-                    OnPropertyChanged(nameof(RejectCamera));
+                    // is waiting.
+                    SetDecisionCommands(new RelayCommand(OnSemiAutomaticAccept), new RelayCommand(OnSemiAutomaticReject));
                     StartSemiAutomaticProcess();
                 } else
                     FinishReport();
@@ -396,11 +400,21 @@
                 // When no camera is left the report is opened and the manual handlers are
                 // restored.
                 FinishReport();
-                AcceptCamera = new RelayCommand(OnManualCameraAccepted);
-                RejectCamera = new RelayCommand(OnManualCameraRejected);
-                OnPropertyChanged(nameof(AcceptCamera));
-                OnPropertyChanged(nameof(RejectCamera));
-            }
+                SetDecisionCommands(new RelayCommand(OnManualCameraAccepted), new RelayCommand(OnManualCameraRejected));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the commands which decide on a camera.
+        /// </summary>
+        /// <param name="acceptCommand">Command to be used for accepting a camera.</param>
+        /// <param name="rejectCommand">Command to be used for rejecting a camera.</param>
+        private void SetDecisionCommands(System.Windows.Input.ICommand acceptCommand, System.Windows.Input.ICommand rejectCommand) {
+            AcceptCamera = acceptCommand;
+            RejectCamera = rejectCommand;
+            // The change notifications let the bound buttons follow.
+            OnPropertyChanged(nameof(AcceptCamera));
+            OnPropertyChanged(nameof(RejectCamera));
         }
 
         /// <summary>
@@ -412,31 +426,17 @@
             camera.IsRejected = true;
             camera.IsMarkedToCompare = true;
 
-            CameraPositionReportObject cameraPositionReportObject;
             // A camera rejected in the automatic pass reuses its stored report object, which
             // RejectCameraNode left with Rejected = false; otherwise a new one is built from the
             // visible comparison.
-            if (_rejectedCameras.ContainsKey(camera.Id))
-                cameraPositionReportObject = _rejectedCameras[camera.Id];
-            else {
+            if (!_rejectedCameras.TryGetValue(camera.Id, out var cameraPositionReportObject)) {
                 cameraPositionReportObject = CreateCameraPositionReportObject(ReferenceComparison);
                 RejectCameraNodeWithoutThreshold(camera, ReferenceComparison, cameraPositionReportObject);
             }
 
             cameraPositionReportObject.Rejected = true;
 
-            // The enumerator is rebuilt from the start because decided cameras drop out of the
-            // filter, so the next waiting camera is always the first remaining one.
-            ResetSemiAutomaticEnumerator();
             StartSemiAutomaticProcess();
-        }
-
-        /// <summary>
-        /// Resets the enumerator.
-        /// </summary>
-        private void ResetSemiAutomaticEnumerator() {
-            _enumerator.Dispose();
-            _enumerator = Tree.MarkedCameras.Where(camera => !camera.IsRejected && !camera.IsAccepted).GetEnumerator();
         }
 
         /// <summary>
@@ -449,15 +449,12 @@
             camera.IsMarkedToCompare = true;
             // Moving the existing report object keeps the images and times captured during the
             // automatic pass instead of the current view.
-            if (_rejectedCameras.ContainsKey(camera.Id)) {
-                var reportObject = _rejectedCameras[camera.Id];
-                var id = camera.Id;
-                AddCameraToCollection(id, reportObject, _acceptedCameras, _rejectedCameras);
+            if (_rejectedCameras.TryGetValue(camera.Id, out var reportObject)) {
+                AddCameraToCollection(camera.Id, reportObject, _acceptedCameras, _rejectedCameras);
             } else {
                 AcceptCameraNode(camera, ReferenceComparison);
             }
 
-            ResetSemiAutomaticEnumerator();
             StartSemiAutomaticProcess();
         }
 
@@ -466,18 +463,11 @@
         /// </summary>
         /// <returns>The first rejected camera node which has not been decided on.</returns>
         private CameraNodeViewModel ShowNextWaitingCameraForEvaluation() {
-            while (_enumerator.MoveNext()) {
-                var camera = _enumerator.Current;
-                if (camera != null) {
-                    // Only cameras that failed the threshold and are still undecided are offered;
-                    // cameras with no entry in the rejected dictionary are skipped.
-                    if (_rejectedCameras.ContainsKey(camera.Id) && !camera.IsRejected) {
-                        return _enumerator.Current;
-                    }
-                }
-            }
-
-            return null;
+            // Only cameras that failed the threshold and are still undecided are offered; cameras
+            // with no entry in the rejected dictionary are skipped. Decided cameras drop out of
+            // the condition, so the next waiting camera is always the first remaining one.
+            return Tree.MarkedCameras.FirstOrDefault(camera =>
+                !camera.IsRejected && !camera.IsAccepted && _rejectedCameras.ContainsKey(camera.Id));
         }
 
         /// <summary>
@@ -605,15 +595,8 @@
         private void AddCameraToCollection(long id, CameraPositionReportObject reportObject, Dictionary<long, CameraPositionReportObject> collectionToAdd, Dictionary<long, CameraPositionReportObject> referenceCollection) {
             // A camera lives in only one of the two dictionaries; moving it keeps the latest
             // decision and drops the older one.
-            if (referenceCollection.ContainsKey(id)) {
-                referenceCollection.Remove(id);
-            }
-
-            if (collectionToAdd.ContainsKey(id)) {
-                collectionToAdd[id] = reportObject;
-            } else {
-                collectionToAdd.Add(id, reportObject);
-            }
+            referenceCollection.Remove(id);
+            collectionToAdd[id] = reportObject;
         }
 
         /// <summary>
